The night sleep test only checks the overlay at its two ends and the clock at the moment of black. It should also show that the screen really fades, that energy is not refilled before the jump to day, and that the sleep does not run a second time afterwards.

The night test interacts with the bed at 1600 and then checks four moments. At 0.875 s the overlay is `Color.clear`. At 1 s it is `Color.black` and the clock still reads 1600. At 2.5 s the time is 0, energy is 100 and the bed is out of the pickup list. It ends at 4 s with a clear overlay. That pins the endpoints, but an overlay that snaps from clear to black at 1 s would pass just as well as one that fades. It also never checks energy before the time jump, so a refill at the moment of interaction would go unnoticed. Nothing shows that the sequence stops once the overlay has cleared.

I want to sharpen this test rather than write a new one, because its setup already has the bed, the chest and the exact timeline. I split the 0.125 s step into two steps of 0.0625 s. At 0.9375 s the overlay alpha should lie strictly between 0 and 1, with the clock still at 1600. At 1 s I keep the existing black and 1600 checks and add that `_player.energy` is still 10, the value set in the constructor.

For the tail, I run another 3 s after the overlay clears. Then I assert three things: the overlay stays `Color.clear`, the interactables are still just the chest, and `_bed.icon` stays null. A repeating sleep would fail at least one of these. I avoid checking the clock or energy at this point, because the day may advance time or drain energy, and the test does not fix those rates.

A few values for comparison. Today, at 0.9375 s nothing is asserted. Afterwards, an overlay of, say, alpha 0.5 passes, while one still at `Color.clear` fails. At 1 s today only the colour and 1600 are checked. Afterwards, energy 100 at that point would fail the new check, and energy 10 passes. The comment above the interaction is updated so it describes the mid-fade check and the unchanged energy. No existing assertion is dropped or loosened.

@@ -44,15 +44,20 @@
         PickupTrigger.instance.Add(chest);
         Assert.Equal("SleepIcon", _bed.icon.name);
 
-        // At 1600 the bed has its sleep icon; the overlay is clear at 0.875 s and black at 1 s
-        // with the clock unchanged; 1.5 s later the time is 0, and another 1.5 s clears the
-        // overlay.
+        // At 1600 the bed has its sleep icon; the overlay is clear at 0.875 s, part way dark at
+        // 0.9375 s and black at 1 s with the clock and energy unchanged; 1.5 s later the time is
+        // 0, and another 1.5 s clears the overlay.
         PickupTrigger.instance.Interact();
         Engine.Run(0.875f);
         Assert.Equal(Color.clear, InterfaceController.Instance.overlay);
-        Engine.Run(0.125f);
+        Engine.Run(0.0625f);
+        var fading = InterfaceController.Instance.overlay;
+        Assert.True(fading.a > 0f && fading.a < 1f);
+        Assert.Equal(1600f, SunController.Instance.CurrentDayTime);
+        Engine.Run(0.0625f);
         Assert.Equal(Color.black, InterfaceController.Instance.overlay);
         Assert.Equal(1600f, SunController.Instance.CurrentDayTime);
+        Assert.Equal(10f, _player.energy);
 
         Engine.Run(1.5f);
         Assert.Equal(0f, SunController.Instance.CurrentDayTime);
@@ -64,6 +69,12 @@
 
         Engine.Run(1.5f);
         Assert.Equal(Color.clear, InterfaceController.Instance.overlay);
+
+        // The sleep happens once: the overlay stays clear and the bed does not come back.
+        Engine.Run(3f);
+        Assert.Equal(Color.clear, InterfaceController.Instance.overlay);
+        Assert.Equal(new InteractableBase[] { chest }, PickupTrigger.instance.interactables);
+        Assert.Null(_bed.icon);
     }
 
     [Fact]
